Several writes to the player's saved data fail or throw something away without a trace. These are mission data or flag ids outside 0 to 4095, a cooldown with a positive id but no table row, a second limited-purchase entry for the same good, a guild contribution commit that does not succeed, an experience boost replaced while time is left, and offline minutes cut at the upper limit. When a player says something went missing, the server log cannot confirm it. Each case should leave a log line with the player id and the values involved. What is stored and sent must stay the same.

The class is the gateway between game logic and the player's saved data, and most of its methods that write return void. A caller therefore has no way to learn that a write did nothing or displaced something. Nobody can reconstruct such a case later either, because these spots say nothing at the moment it happens. That silence is what I want to remove, and only that. The decisions the code takes about what to store stay exactly as they are.

The clearest case is the pair of mission setters. Both test that the id is greater than -1 and less than 4096, and do their work only inside that condition. A call to SetMissionMD with index 4096 and data 5 falls past the block today, and nothing on that path tells anyone that the 5 is gone. Under the new lines the same call still stores nothing, but it writes "SetMissionMD ignored, idx: 4096, data: 5" after the player's guid, followed by the stack. Index 4095 goes on as before and produces no such line.

I write the rejected range as less than 0 or at least 4096, which is the exact complement of the present test for integers, and let the existing block become the else branch. I do not return early from SetMissionMD, because checks follow the block and they have to go on running for any id. An early return would quietly change which ids they see. SetMissionMF gets the same shape so that the two read alike.

The summary on SetMissionMF says that outside the range the flag is neither stored, logged nor sent. The word "logged" becomes false once the rejected call is recorded, so the comment has to change along with the code. I keep the rest of its meaning: such a flag is still neither stored nor sent, and the only thing that happens is the line about the ignored call.

UpdateCdTime looks up a Tab_CoolDownTime row and simply returns when there is none. If a table entry is missing or an id is mistyped, the item or skill has no cooldown at all, which is in the player's favour and so unlikely to be mentioned by anyone. I record the id and the reduction there. I limit this to ids above zero, because an id of zero or below probably means that no cooldown was configured, and logging each of those would bury the real mistakes.

AddBuyGoods appends whatever it is given, and its own comment says that GetBuyGoodCountById keeps reading the older entry when the GoodId repeats. Take an entry for good 12 with count 1 already in the list and a new one for good 12 with count 2. Both end up stored, the count that is read stays 1, and today nothing points at the conflict. The new lines report good 12 with kept count 1 and new count 2, and then append as before.

Merging the counts would be the tempting alternative there, and I decide against it. It would change what is saved and how purchase limits work out, which is a separate decision from making the situation observable. The search stops at the first match, because that is the entry the comment describes as the one being read, and one line per call is enough. The comment itself needs rewording, since the method does look for an existing entry now, even though it acts on it only by logging.

The guild contribution commit has a callback that acts only when Result equals OperateResult.Success. For any other result it ends without a word, while the player's own total is probably written regardless of how the commit turns out. The guild side and the player side can then disagree with no evidence of when they parted. I log the guild id, the change, the requested total and the result itself, since those are what someone needs to compare the two sides.

A failed commit whose change is zero loses nothing, so I leave it out; with a change of 30 the line appears, with 0 it does not. A negative change counts too, because a spend that does not reach the guild is just as much a mismatch. A player without a guild might also produce failures here, and whether that happens in practice still has to be checked. The guild id in the line makes those easy to tell apart.

The stack trace in that callback needs a caveat. It probably shows the path that completes the task rather than the code that asked for the new contribution. Capturing a trace before every commit would solve that, but it would charge the ordinary successful path for a rare failure. I prefer to rely on the logged values, which are enough to match the line against other records of the same player.

The last two cases are different in kind, because they are intended rules and not faults. SetExpRateMedicine replaces both rate and seconds when the rate differs. With 1.5 running for another 600 seconds, a call with 2.0 and 300 leaves 2.0 with 300 and the 600 seconds vanish. The new lines write old rate, old seconds, new rate and new seconds before the overwrite, and only if seconds remain. They have to come before the assignments, otherwise the old values are already gone.

The offline minutes work the same way at the upper end. When the total exceeds 1200 it is set to 1200 and the rest disappears. The offline reward code adds 600 at a time, so a player holding 900 reaches 1500 and loses 300. The line then shows old 900, add 600, total 1500 and lost 300. I record only this side. Reaching the floor at zero costs the player nothing, and it may well be routine when minutes are spent.

That difference decides where each line goes. The faults share one small private method which writes to LogSystem.Default at Fatal with the player's guid, the detail and the stack, so that they share a searchable prefix. The two normal losses go to LogSystem.BeHavior at Info, without a stack, since they describe play and not a defect. Whether anything raises an alert on Fatal lines still has to be checked before this goes live, because a badly configured id could repeat often.

A test should pin down the edges: indexes -1 and 4096 produce a line and store nothing, 0 and 4095 store and produce none of these lines. A cooldown id of 0 without a row stays quiet while a positive one is reported. A repeated good is logged once and still appended. A boost with zero seconds left is replaced quietly, and a total of exactly 1200 minutes is not reported as cut. In every case the stored values should match what the present code gives.

@@ -166,7 +166,13 @@
         public void SetMissionMD(EMissionDataId eId, int nData)
         {
             int nIdx = (int)eId;
-            if (((int)eId) > -1 && (int)eId < 4096)
+            if (nIdx < 0 || nIdx >= 4096)
+            {
+                // The value is dropped, so leave a trace of it. There is no return here, because
+                // the checks after this block run for any id.
+                LogUserDataIssue(string.Format("SetMissionMD ignored, idx: {0}, data: {1}", nIdx, nData));
+            }
+            else
             {
                 m_UserData.m_DBFullUserData.m_MissonData.SetMissionDataById(eId, nData);
 
@@ -206,12 +212,28 @@
         }
 
         /// <summary>
-        /// Uses the same 0 to 4095 range as SetMissionMD. Outside it the flag is neither stored,
-        /// logged nor sent.
+        /// Records a write to the player's data that was dropped or that leaves the data
+        /// inconsistent. It only logs: the player's guid, the given detail and the stack trace go
+        /// out in one line, and nothing is stored or sent. Losses that are part of the normal
+        /// rules belong in the behavior log instead.
+        /// </summary>
+        private void LogUserDataIssue(string strDetail)
+        {
+            LogSystem.Default.Fatal("[UserDataIssue]: Id: {0}, {1}, stack: {2}",
+                            m_guid.m_lGuid, strDetail, Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Uses the same 0 to 4095 range as SetMissionMD. Outside it the flag is neither stored
+        /// nor sent, and the only thing written is a log line about the ignored call.
         /// </summary>
         public void SetMissionMF(EMissionFlagId eId, bool bFlag)
         {
-            if (((int)eId) > -1 && (int)eId < 4096)
+            if (((int)eId) < 0 || (int)eId >= 4096)
+            {
+                LogUserDataIssue(string.Format("SetMissionMF ignored, idx: {0}, flag: {1}", (int)eId, bFlag));
+            }
+            else
             {
                 m_UserData.m_DBFullUserData.m_MissonData.SetMissionFlagById(eId, bFlag);
 
@@ -247,6 +269,12 @@
             Tab_CoolDownTime cdTimeInfo = DataInstance<Tab_CoolDownTime>.Instance.GetDataById(nId);
             if (null == cdTimeInfo)
             {
+                // Without a row there is no cooldown at all. Ids of zero or below are not
+                // reported, as they do not point at a row.
+                if (nId > 0)
+                {
+                    LogUserDataIssue(string.Format("UpdateCdTime without table row, cd id: {0}, del time: {1}", nId, nDelTime));
+                }
                 return;
             }
 
@@ -508,12 +536,24 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry with the same GoodId. If one exists,
-        /// GetBuyGoodCountById keeps reading the older one.
+        /// Always appends, even when an entry with the same GoodId exists. In that case
+        /// GetBuyGoodCountById keeps reading the older one, so the repeat is written to the log.
         /// </summary>
         public void AddBuyGoods(SMDGoodInfo vInfo)
         {
-            m_UserData.m_DBFullUserData.m_UserBinaryData.XianGouGoods.Add(vInfo);
+            List<SMDGoodInfo> lstGoods = m_UserData.m_DBFullUserData.m_UserBinaryData.XianGouGoods;
+            for (int i = 0; i < lstGoods.Count; i++)
+            {
+                if (lstGoods[i].GoodId != vInfo.GoodId)
+                    continue;
+
+                // The first match is the entry whose count is read, so one line is enough.
+                LogUserDataIssue(string.Format("AddBuyGoods repeated, good id: {0}, kept count: {1}, new count: {2}",
+                                vInfo.GoodId, lstGoods[i].GoodCount, vInfo.GoodCount));
+                break;
+            }
+
+            lstGoods.Add(vInfo);
         }
 
         public void AddSkill(SkillCommonData vSkillCommon)
@@ -732,6 +772,14 @@
             // raises EMD_ContributeCnt and the GuildDonate daily task.
             commitTask.Commit(this.GetGuid().m_lGuid, () =>
             {
+                // A failed commit with a real change can leave the guild and the player with
+                // different totals. A change of zero loses nothing and is not reported.
+                if (commitTask.Result != OperateResult.Success && commitTask.GuildContribution != 0)
+                {
+                    LogUserDataIssue(string.Format("SetGuildCurContribute commit failed, guild: {0}, change: {1}, total: {2}, result: {3}",
+                                    commitTask.GuildId, commitTask.GuildContribution, Contribution, commitTask.Result));
+                }
+
                 if (commitTask.Result == OperateResult.Success)
                 {
                     if (commitTask.GuildContribution > 0)
@@ -1104,6 +1152,14 @@
         {
             if (fRate != ExpRateByMed)
             {
+                // The time left on the old rate is thrown away below, so it is recorded while
+                // the old values can still be read.
+                if (ExpRateSecs > 0)
+                {
+                    LogSystem.BeHavior.Info("[ExpRateReplace]: Id: {0}, Level: {1}, OldRate: {2}, OldSecs: {3}, NewRate: {4}, NewSecs: {5}",
+                                    m_guid.m_lGuid, Level, ExpRateByMed, ExpRateSecs, fRate, nSecs);
+                }
+
                 m_UserData.m_DBFullUserData.m_UserBaseData.ExpRate = fRate;
                 m_UserData.m_DBFullUserData.m_UserBaseData.ExpRateSecs = nSecs;
 
@@ -1136,6 +1192,10 @@
             }
             else if (m_UserData.m_DBFullUserData.m_UserBaseData.MinutesOC > 1200)
             {
+                // nMinutes is already part of the total here, so the old total is worked out by
+                // taking it off again. Everything above 1200 is lost to the player.
+                LogSystem.BeHavior.Info("[OCMinutesCut]: Id: {0}, Level: {1}, Old: {2}, Add: {3}, Total: {4}, Lost: {5}",
+                                m_guid.m_lGuid, Level, MinutesOC - nMinutes, nMinutes, MinutesOC, MinutesOC - 1200);
                 m_UserData.m_DBFullUserData.m_UserBaseData.MinutesOC = 1200;
             }
         }
